When Neo++ is closed and a file is double-clicked right afterwards, the new start can still find the old instance's mutex and pipe, hand its files to a process that is already shutting down, and then quit. The file never opens, and no window remains. A later start should notice an instance that is ending and take over the single-instance role itself. An instance that is shutting down should stop accepting files it can no longer open. Opening files from Explorer has to be dependable right at the moment the editor closes.

Today TryStart creates the named mutex with initiallyOwned set to true and only looks at the out flag. If the name already exists, owned comes back false, and the process assumes another Neo++ is running. It then connects to the pipe once, waiting up to 3000 milliseconds, writes one full path per line and returns false. The caller then calls Shutdown. Only an IOException or TimeoutException from that single attempt lets the process start on its own.

That decision misses one case: an instance that is ending. When the editor closes, Release calls ReleaseMutex and drops the field, but the process is still alive for a moment. Its Listen thread is a background thread that keeps a NamedPipeServerStream waiting in WaitForConnection. A start in that window sees the mutex name, so owned is false. It connects to the still-open pipe and writes its paths. The old Listen thread reads them and calls onFiles. In the application that turns into Dispatcher.BeginInvoke on a dispatcher that is shutting down, so the files are dropped. The new process has already returned false and quit. The user double-clicked a file and got nothing.

A concrete run today looks like this. The user closes Neo++ and double-clicks a file at once. In the new process owned is false. Connect succeeds at once because the old pipe still exists, and the file's full path is written. TryStart returns false and the new process shuts down, while the old one finishes exiting. With the change, Release first cancels the listener, so the pipe is gone. The short Connect attempt times out, and the mutex, which has just been released, can be taken with a zero wait. TryStart returns true and the new process opens the file as the new owner.

The fix has two halves. The new start must be able to take ownership of a mutex that exists but is no longer held. The ending instance must stop offering its pipe before it lets go of the mutex. For the first half I add a small helper that calls WaitOne(0) on the mutex that was just opened. It returns true when the mutex is free. It also treats AbandonedMutexException as success, because in .NET that exception means the calling thread now owns the mutex. That covers an owner that crashed while some other process still held a handle, so the kernel object survived. When every handle is gone, the object vanishes, and the constructor already reports owned as true.

TryStart tries that takeover right after the constructor. It then tries again after every failed connect attempt. The single three-second Connect becomes a loop that runs until a deadline three seconds away, so the overall patience stays what it was. Each Connect waits at most 250 milliseconds, so a released mutex is noticed quickly instead of only after the full timeout. Each attempt builds a new client stream and writes the same lines as before: Path.GetFullPath of each file, one per line, in UTF-8. The running instance reads exactly what it reads today. When the deadline passes without a connection or a takeover, the process starts on its own, as the old catch branch did.

For the second half, Listen gets a static CancellationTokenSource that Release cancels before releasing the mutex. The order matters: if the mutex were released first, a start in between could still reach the old pipe. The server stream is now created with PipeOptions.Asynchronous. The blocking WaitForConnection becomes WaitForConnectionAsync with the token, awaited synchronously on the same background thread. A plain synchronous wait cannot be interrupted from the UI thread, and disposing the stream from another thread is not something I want to rely on. The loop condition checks the token. An OperationCanceledException ends the thread. The pause after other failures waits on the token's WaitHandle for 500 milliseconds, so a cancel during that pause is not delayed.

I considered having the receiving instance send an acknowledgement back, so the client would only quit after its files were accepted. That would change the line format that two differently versioned instances use to talk, and a newer client would hang on an older editor that never answers. Taking over the mutex and closing the pipe early fix the shutdown case without touching that format. A small window remains: a client that connected just before the cancel still delivers to the ending instance. That window shrinks from the whole shutdown to the moment of the cancel itself.

Release also disposes the mutex now instead of only nulling the field. The handle then closes at once rather than at process exit, and the kernel object can disappear sooner for the next start. Calling Release twice stays harmless: a second Cancel on a cancelled source does nothing, ReleaseMutex is still wrapped in the silent catch, and the dispose goes through the null-conditional operator.

There are some edge cases. The mutex is thread-affine, and the takeover happens on the thread that calls TryStart. That is the same thread that later calls Release, probably the UI thread, so the ReleaseMutex there still succeeds. A process that starts on its own after the deadline still holds an unowned handle, exactly as before. Its Listen keeps retrying every 500 milliseconds while the other pipe exists, as it did already. The onFiles callback, the split on newline with TrimEntries and RemoveEmptyEntries, and the behaviour for an empty file list stay unchanged.

A test should pin down the shutdown case. Start a listener, call Release, then call TryStart from a second process. It should return true, own the mutex and deliver nothing to the first. The normal case must still work: with a live listener, TryStart returns false and the listener receives the full paths line by line. After Release, the listener thread should end without the 500 millisecond spin.

@@ -20,37 +20,69 @@
     /// </summary>
     private static Mutex? _mutex;
 
+    /// <summary>Beendet das Lauschen, sobald die Instanz freigegeben wird.</summary>
+    private static readonly CancellationTokenSource _stop = new();
+
+    /// <summary>How long a later start keeps trying before it starts on its own.</summary>
+    private static readonly TimeSpan HandOffTimeout = TimeSpan.FromSeconds(3);
+
     /// <summary>
     /// Meldet die Dateien an eine Instanz durch, falls bereits eine läuft.
     /// </summary>
     /// <returns>true, wenn dieser Prozess weitermachen soll (keine Instanz lief).</returns>
     public static bool TryStart(IReadOnlyList<string> files)
     {
-        // The mutex is requested already owned. owned == false means another process of this user
-        // holds the name.
+        // The mutex is requested already owned. owned == false means the name exists already –
+        // usually another process of this user holds it, but it may be one that is just ending.
         _mutex = new Mutex(true, "Local\\" + PipeName, out bool owned);
-        if (owned) { return true; }
+        if (owned || TryTakeOver()) { return true; }
 
-        // Eine Instanz läuft schon – Dateien übergeben und aussteigen.
+        // Eine Instanz läuft schon – Dateien übergeben und aussteigen. Short attempts until the
+        // deadline, so a mutex released by an instance that is shutting down is noticed in between.
+        var deadline = DateTime.UtcNow + HandOffTimeout;
+        while (true)
+        {
+            var remaining = deadline - DateTime.UtcNow;
+            if (remaining <= TimeSpan.Zero) { break; }
+            try
+            {
+                using var pipe = new System.IO.Pipes.NamedPipeClientStream(
+                    ".", PipeName, System.IO.Pipes.PipeDirection.Out);
+                pipe.Connect((int)Math.Min(remaining.TotalMilliseconds, 250));
+                using var writer = new StreamWriter(pipe, System.Text.Encoding.UTF8);
+                foreach (var file in files)
+                {
+                    // Full paths are sent because the receiving process has its own working directory.
+                    // One path per line, matching the split in Listen.
+                    writer.WriteLine(Path.GetFullPath(file));
+                }
+                return false;
+            }
+            catch (Exception error) when (error is IOException or TimeoutException)
+            {
+                // The other instance may have released the mutex while ending – then this one takes over.
+                if (TryTakeOver()) { return true; }
+            }
+        }
+
+        // Die andere Instanz antwortet nicht mehr (etwa nach einem Absturz) –
+        // dann startet diese hier einfach selbst.
+        return true;
+    }
+
+    /// <summary>
+    /// Tries to own a mutex that exists but is no longer held – released by an instance that is
+    /// shutting down, or left behind by one that crashed.
+    /// </summary>
+    private static bool TryTakeOver()
+    {
         try
         {
-            using var pipe = new System.IO.Pipes.NamedPipeClientStream(
-                ".", PipeName, System.IO.Pipes.PipeDirection.Out);
-            // Waits at most 3 seconds. A TimeoutException then lets this process start on its own.
-            pipe.Connect(3000);
-            using var writer = new StreamWriter(pipe, System.Text.Encoding.UTF8);
-            foreach (var file in files)
-            {
-                // Full paths are sent because the receiving process has its own working directory.
-                // One path per line, matching the split in Listen.
-                writer.WriteLine(Path.GetFullPath(file));
-            }
-            return false;
+            return _mutex!.WaitOne(0);
         }
-        catch (Exception error) when (error is IOException or TimeoutException)
+        catch (AbandonedMutexException)
         {
-            // Die andere Instanz antwortet nicht mehr (etwa nach einem Absturz) –
-            // dann startet diese hier einfach selbst.
+            // The previous owner ended without releasing; this thread owns the mutex now.
             return true;
         }
     }
@@ -60,13 +92,15 @@
     {
         new Thread(() =>
         {
-            while (true)
+            while (!_stop.IsCancellationRequested)
             {
                 try
                 {
                     using var pipe = new System.IO.Pipes.NamedPipeServerStream(
-                        PipeName, System.IO.Pipes.PipeDirection.In, 1);
-                    pipe.WaitForConnection();
+                        PipeName, System.IO.Pipes.PipeDirection.In, 1,
+                        System.IO.Pipes.PipeTransmissionMode.Byte, System.IO.Pipes.PipeOptions.Asynchronous);
+                    // Waits asynchronously so Release can cancel the wait and close the pipe.
+                    pipe.WaitForConnectionAsync(_stop.Token).GetAwaiter().GetResult();
                     using var reader = new StreamReader(pipe, System.Text.Encoding.UTF8);
                     // ReadToEnd returns only after the client closes its end. TrimEntries strips
                     // the '\r' that WriteLine adds on Windows, and empty lines are dropped.
@@ -76,10 +110,15 @@
                     // empty when the later start had no files.
                     onFiles(files);
                 }
+                catch (OperationCanceledException)
+                {
+                    // Release was called – this instance takes no more files.
+                    return;
+                }
                 catch
                 {
-                    // Pause so a repeatedly failing pipe does not spin the thread.
-                    Thread.Sleep(500);
+                    // Pause so a repeatedly failing pipe does not spin the thread; Release ends the pause.
+                    _stop.Token.WaitHandle.WaitOne(500);
                 }
             }
         })
@@ -88,8 +127,12 @@
 
     public static void Release()
     {
+        // Stop listening first, so a later start no longer hands its files to this ending
+        // instance but takes over the mutex instead.
+        _stop.Cancel();
         // ReleaseMutex throws when the calling thread does not own the mutex; that is ignored.
         try { _mutex?.ReleaseMutex(); } catch { }
+        _mutex?.Dispose();
         _mutex = null;
     }
 }
